A grid row scales its bid and ask with whatever symbol, OTC flag and scale are set when the quote arrives. If one of those settings changes afterwards, the row keeps showing the price under the old settings until the next quote, which on a quiet instrument can be a long wait. Held prices should follow the current settings straight away and listeners should be told. Changing several settings together, including during row initialisation, should not publish prices for a half-changed mix. Row types that keep further scaled prices need a way to join in.

The Bid and Ask setters take a price, pass it to the shared Scaler with the current Symbol, IsOTC and ScaleVal, and keep only the result. The number that came in is gone once the setter returns. The comment in the Bid setter admits the consequence: changing those settings later does not rescale prices already stored. Symbol, ScaleVal and IsOTC are plain field assignments, so nothing reacts when they move.

The row can therefore contradict itself. Its settings say one thing and its bid and ask were computed under another, and only the next quote on each side repairs that. The two sides can also be repaired at different moments, so for a while the bid may be on the new scale and the ask on the old one, which makes the spread meaningless.

A concrete case, taking for illustration a scaler that simply multiplies by the scale. The row has ScaleVal 1 and receives a bid of 125, so Bid reads 125. ScaleVal is then set to 0.01. Today Bid still reads 125 and no event is raised; a later quote of 126 makes it jump to 1.26. With the new behaviour, assigning ScaleVal gives a Bid of 1.25 at once, with one PropertyChanged for Bid, and the quote of 126 then moves it to 1.26 as a normal tick.

The cause is the lost input, so the row has to remember the unscaled bid and ask. I consider deriving the new value from the stored one instead, but that means undoing the old scaling first, and the scaler also takes the symbol and the OTC flag, so I cannot assume it is a reversible multiplication. Scaling the already scaled 1.25 again would compound the factor. Two extra doubles per row, _rawBid and _rawAsk, are cheap and always give the scaler the same kind of input it gets from a quote.

Another option is to scale lazily in the getters. That would always be consistent, but the setters decide whether to raise an event by comparing the new scaled value with the stored one, and a listener still has to be told when a settings change alters the price. I would end up storing the scaled value anyway, so I keep the present arrangement and add an explicit rescale.

All three settings go through one method, SetScaling, which takes the symbol, the OTC flag and the scale together. Each property setter calls it with its own new value and the other two unchanged. If nothing differs it returns early, so assigning the same symbol again costs no scaler call. I compare the scale with Equals so that a NaN scale assigned twice also counts as unchanged.

Having that method public matters because the settings often belong together. Going from one symbol and scale to another through separate assignments passes through a combination that describes no real instrument, and with rescaling in place that combination would briefly reach the grid. A caller who changes more than one setting can now do it in one step. The separate setters remain for everyone who uses them today.

Initialisation is the place where this probably happens most. FXDERowObject, FuturesDERowObject and OTCDERowObject all override InitBasedOnInstrument, and they probably assign the settings there one after another. I do not want to depend on them switching to the new method, so Init holds rescaling while the subclass's setup runs and performs one rescale afterwards if any setting moved. On a fresh row both raw prices are NaN, so this step calls no scaler and raises nothing for bid or ask.

The hold is released in a finally block, otherwise a setup that throws would leave the row unable to rescale again. In that case the rescale itself does not run, because the settings may be half written, but it stays pending and happens at the next settings change or the next Init. The exception reaches the caller as it does now.

Inside the rescale I compute both sides first, store both, and only then raise events. If I stored and announced the bid before touching the ask, a listener reacting to Bid and reading Ask would see two scales at once, which is exactly the inconsistency I want to remove. A side with no raw price keeps its field and raises nothing. A side whose scaled value comes out the same raises nothing either.

Some rows hold more than bid and ask. FuturesDERowObject raises changes for Net, High and Low, and FXDERowObject raises Ask itself, so it probably stores its own ask. The base class cannot rescale values it never receives: if an override of Ask does not pass the price on to the base setter, _rawAsk stays NaN and the base leaves that side alone. For those types I make RescalePrices a protected virtual and offer ScaleWithCurrentSettings, so each can take part later. Until they do, their own values wait for a quote as they do now.

Two consequences of the symbol being one of the settings deserve care. When a row is pointed at a different instrument, the last price is shown under the new symbol's scaling until a quote arrives. It is a stale price either way, and blanking it would be a separate decision, so I do not clear it. And assigning null to Symbol is harmless today because the setter only stores it. I do not know that the scaler tolerates null, so the rescale stays pending until a symbol is set again.

For ordinary quotes the stored values and events stay as they are. The comparison that decides whether to store and notify is the same, including the case where the stored value is NaN and the event is raised regardless. The one difference is that the scaler is asked once per assignment rather than twice when the price moves, which is safe as long as it is a pure function of its arguments; that is probably so and worth a quick check. The raw value is recorded only after scaling succeeds, so a throwing scaler does not leave a price behind that was never displayed.

Tests can use a small subclass that exposes the protected setters. They should pin that changing each of the three settings updates Bid and Ask and raises each event once, that repeating a value raises nothing, and that two successive scale changes start from the raw price and do not compound. They should also check that a row without prices stays silent, that an Init changing all three settings raises at most one event per side, that a Bid listener reads an already rescaled Ask, and that a null symbol defers the rescale until a real one arrives. Since the scaler is static, expected values are best obtained by calling Scaler.ScalePrice with the final settings.

@@ -1,7 +1,8 @@
 /*
  * Base grid row for an instrument price. It holds the symbol and scaling settings and stores bid
  * and ask after passing them through one static PriceScaler shared by all rows, raising
- * PropertyChanged only for values that changed. Subclasses override L1Update to copy a quote into
+ * PropertyChanged only for values that changed. The unscaled bid and ask are kept as well, and a
+ * new symbol, OTC flag or scale rescales them. Subclasses override L1Update to copy a quote into
  * these setters, and may override Net, High and Low, which here read NaN and ignore writes. Tick
  * keeps the last non-NaN tick and sets TickColor by direction. The grid reads colours through
  * GetBackColor and GetTextColor, with flashing timed by an injected FlashTimer.
@@ -20,6 +21,18 @@
         private double _bid = double.NaN;
         private double _ask = double.NaN;
         /// <summary>
+        /// Bid and ask as last handed to the setters, before scaling. A rescale always starts from
+        /// these, so scaling never compounds. NaN means that side has no price to rescale.
+        /// </summary>
+        private double _rawBid = double.NaN;
+        private double _rawAsk = double.NaN;
+        /// <summary>
+        /// True while Init runs the subclass's setup; a settings change then only marks a rescale
+        /// as pending.
+        /// </summary>
+        private bool _holdRescale;
+        private bool _rescalePending;
+        /// <summary>
         /// The default scale of 1 is passed to the scaler with every price.
         /// </summary>
         private double _scale = 1;
@@ -40,13 +53,31 @@
         public string Symbol
         {
             get { return _symbol; }
-            set { _symbol = value; }
+            set { SetScaling(value, _isOTC, _scale); }
         }
 
         public double ScaleVal
         {
             get { return _scale; }
-            set { _scale = value; }
+            set { SetScaling(_symbol, _isOTC, value); }
+        }
+
+        /// <summary>
+        /// Changes the three settings that decide how prices are scaled in one step, then rescales
+        /// the prices already held. Use it when more than one of them changes, so that no price is
+        /// published for a mix of old and new settings.
+        /// </summary>
+        public void SetScaling(string symbol, bool isOTC, double scaleVal)
+        {
+            // Equals rather than ==, so a NaN scale assigned twice counts as unchanged.
+            if (_symbol == symbol && _isOTC == isOTC && _scale.Equals(scaleVal))
+                return;
+
+            _symbol = symbol;
+            _isOTC = isOTC;
+            _scale = scaleVal;
+            _rescalePending = true;
+            RescaleIfPending();
         }
 
         public IFormatString FormatString
@@ -57,11 +88,23 @@
 
         /// <summary>
         /// Public entry point that dispatches to the subclass's InitBasedOnInstrument; the base
-        /// version does nothing.
+        /// version does nothing. Scaling settings changed one after another during that setup lead
+        /// to a single rescale of the held prices once it is done.
         /// </summary>
         public void Init(SymbolSearchResultElement data)
         {
-            InitBasedOnInstrument(data);
+            _holdRescale = true;
+            try
+            {
+                InitBasedOnInstrument(data);
+            }
+            finally
+            {
+                _holdRescale = false;
+            }
+            // Not reached when the setup throws; the rescale then stays pending until the next
+            // settings change or Init.
+            RescaleIfPending();
         }
 
         /// <summary>
@@ -75,12 +118,13 @@
             get { return _bid; }
             protected set
             {
-                // Scaled with the Symbol, IsOTC and ScaleVal current at that moment, so changing
-                // those later does not rescale prices already stored. The event is raised only
-                // when the scaled value differs.
-                if (double.IsNaN(_bid) || _bid != Scaler.ScalePrice(Symbol, IsOTC, value, ScaleVal))
-                {
-                    var scaledBid = Scaler.ScalePrice(Symbol, IsOTC, value, ScaleVal); 
+                // Scaled with the Symbol, IsOTC and ScaleVal current at that moment. The unscaled
+                // value is kept so that RescalePrices can follow a later change of those. The event
+                // is raised when the scaled value differs or no price was stored before.
+                var scaledBid = ScaleWithCurrentSettings(value);
+                _rawBid = value;
+                if (double.IsNaN(_bid) || _bid != scaledBid)
+                {
                     _bid = scaledBid;
                     NotifyPropertyChanged(nameof(Bid));
                 }
@@ -105,7 +149,7 @@
         public bool IsOTC
         {
             get => _isOTC;
-            set { _isOTC = value; }
+            set { SetScaling(_symbol, value, _scale); }
         }
 
         public bool IsShare
@@ -119,13 +163,57 @@
             get { return _ask; }
             protected set
             {
-                if (double.IsNaN(_ask) || _ask != Scaler.ScalePrice(Symbol, IsOTC, value, ScaleVal))
-                {
-                    var scaledAsk = Scaler.ScalePrice(Symbol, IsOTC, value, ScaleVal);
+                var scaledAsk = ScaleWithCurrentSettings(value);
+                _rawAsk = value;
+                if (double.IsNaN(_ask) || _ask != scaledAsk)
+                {
                     _ask = scaledAsk;
                     NotifyPropertyChanged(nameof(Ask));
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales an incoming price with the row's present symbol, OTC flag and scale.
+        /// </summary>
+        protected double ScaleWithCurrentSettings(double price)
+        {
+            return Scaler.ScalePrice(Symbol, IsOTC, price, ScaleVal);
+        }
+
+        /// <summary>
+        /// Recomputes the held bid and ask after a scaling setting changed. A subclass that stores
+        /// further scaled prices, or its own ask, overrides this, recomputes those from their
+        /// unscaled values and calls the base version.
+        /// </summary>
+        protected virtual void RescalePrices()
+        {
+            // A side without an unscaled price keeps its field, which also covers a subclass whose
+            // Ask never reaches the base setter.
+            var scaledBid = double.IsNaN(_rawBid) ? _bid : ScaleWithCurrentSettings(_rawBid);
+            var scaledAsk = double.IsNaN(_rawAsk) ? _ask : ScaleWithCurrentSettings(_rawAsk);
+            var bidChanged = !scaledBid.Equals(_bid);
+            var askChanged = !scaledAsk.Equals(_ask);
+
+            // Both fields are replaced before either event, so a listener woken by Bid does not
+            // read an Ask that is still on the old settings.
+            _bid = scaledBid;
+            _ask = scaledAsk;
+
+            if (bidChanged)
+                NotifyPropertyChanged(nameof(Bid));
+            if (askChanged)
+                NotifyPropertyChanged(nameof(Ask));
+        }
+
+        private void RescaleIfPending()
+        {
+            // A null symbol names no instrument to scale for, so the rescale waits for the next one.
+            if (!_rescalePending || _holdRescale || _symbol == null)
+                return;
+
+            _rescalePending = false;
+            RescalePrices();
         }
 
         public string Epic
